While the streaming program settings are being updated, anyone listening for property changes can read a state that never existed. When the active program is announced, the flags saying whether a program is active or paused still hold their earlier values, and a switch from active to paused briefly reads as neither. Listeners should see the complete new state from the first notification onwards, including the one for validity. If a listener starts another update while being notified, the newer values should win. Property names, notification order and the reported result should otherwise stay as they are.

The update stores its values one at a time. It calls UpdateIsValid first, then runs ChangeAndNotify for ActiveProgram, HasActiveProgram, HasPausedProgram and HasActiveOrPausedProgram in turn. Each call gets a ref to the same field that the matching getter returns. Judging by its name and its bool result, ChangeAndNotify probably compares, stores, raises the notification and returns whether anything differed. So the first listener runs while the later fields still hold the previous values.

Take settings that start out empty, with validity already true, and an update with program P, active true and paused false. Under the present code the ActiveProgram listener reads P, but HasActiveProgram is still false and so is HasActiveOrPausedProgram. It is told that there is an active program and that there is none. Under the new code the same listener reads P, true, false and true, which is exactly what the update asked for.

The move from active to paused is worse, because the in-between state looks plausible. From P, true, false to P, false, true, the ActiveProgram step has nothing to announce. The HasActiveProgram listener then reads active false and paused false, while HasActiveOrPausedProgram still says true from before. A listener that hides a streaming control when both flags are false would hide it, and would have to bring it back one notification later. With the new code it reads false, true and true at once.

Reordering the calls doesn't fix this. Whichever property goes first is announced before the others are stored, and putting paused first only moves the contradiction to the opposite transition, where a program would look neither active nor paused. The real cause is that one set of fields does two jobs: it is what the getters return, and it is the memory that ChangeAndNotify compares against. I separate the two. The getters read from one immutable ProgramState object, which is replaced as a whole before any helper runs. The fields passed by ref become the last announced values, and their only purpose is to let ChangeAndNotify decide what to raise.

I considered computing the differences here and raising the notifications at the end. That needs some way of raising a property change without storing a value, and I would have to confirm what the base class offers for it. Keeping ChangeAndNotify with the same property names and in the same order avoids that question. The cost is four fields that mirror the state, so they get a notified prefix and a comment saying that they may trail behind _state while an update runs. Nothing except the update should touch them.

The swap has to come before UpdateIsValid, not just before the first ChangeAndNotify. A validity listener is a likely place to read the whole object, and today it would find the new validity beside the old program and flags. With the swap first, all four getters are already current when that listener runs. The later listeners see the new validity as well, since UpdateIsValid is still the first helper called.

Re-entrancy needs a deliberate choice. Suppose a listener reacts to P being announced by calling the update again with no program and both flags false. Today the inner call finishes, then the outer one carries on with its own arguments and stores HasActiveProgram as true and the combined flag as true, leaving no program but an active flag. In the new code each ChangeAndNotify call takes its value from _state at that moment, not from the arguments. The outer call therefore finds both flags already equal to the newest state, raises nothing more, and the settings end up empty as the inner call wanted. The outer call still returns true, because it has already recorded the change that set the listener off.

The combined flag moves into the ProgramState constructor, computed from the same two inputs with the same or. That keeps it impossible for the flag to disagree with the pair it comes from, and the old comment about deriving it inside the update goes with it. The initial state is built with null and two false values, which matches the defaults the separate fields have now, so reads before the first update are unchanged. A listener that throws part-way also leaves the getters complete, and the properties not yet announced still differ from their notified fields, so a later update can announce them.

There is one small difference to know about. If ChangeAndNotify compares with Equals and a descriptor type overrides it, passing an equal but distinct instance probably leaves the old instance in place today. The getter will now return the instance passed last, with no notification. I think that is acceptable, since equal descriptors should be interchangeable. For StreamingProgramSelectionService, which builds the settings from its provider's StreamingPrograms and keeps the result of Update in isUpdated, both calls compile as before and the result still means that at least one of the five values changed.

A test should subscribe to the property change notification, record all the getters at each one, and run empty to active, active to paused, and paused to empty, asserting that every recording equals the final state. It should also pin the order of the names raised, a false result and no notifications when the same values are passed twice, and the nested case ending on the inner values. A case where only validity changes is worth having too, with the update still returning true.

@@ -1,9 +1,10 @@
 /*
  * Holds a snapshot of streaming-program state: the list of available programs given at
  * construction, which program is active, and whether one is active, paused, or either. That state
- * changes only through Update. Update stores new values through the base class helpers
- * UpdateIsValid and ChangeAndNotify and reports whether anything differed, so the caller can
- * decide whether to raise its own change event.
+ * changes only through Update. Update first replaces the program state as a whole and then
+ * announces the differences through the base class helpers UpdateIsValid and ChangeAndNotify, so
+ * a listener never reads a mix of old and new values. It reports whether anything differed, so
+ * the caller can decide whether to raise its own change event.
  */
 namespace Norlebex.MobileApps.ModelServices.Services
 {
@@ -20,14 +21,18 @@
         /// Set only in the constructor; Update never replaces it.
         /// </summary>
         private readonly IReadOnlyObservableCollection<IStreamingProgramDescriptor> _availablePrograms;
-        private IStreamingProgramDescriptor _activeProgram;
-        private bool _hasActiveProgram;
-        private bool _hasPausedProgram;
         /// <summary>
-        /// Never set on its own: Update derives it from its hasActiveProgram and hasPausedProgram
-        /// arguments.
+        /// What the getters read. Update replaces it as a whole before it notifies anyone.
         /// </summary>
-        private bool _hasActiveOrPausedProgram;
+        private ProgramState _state = new ProgramState(null, false, false);
+        /// <summary>
+        /// The _notified fields hold the values last announced. Only Update uses them, to find out
+        /// which properties differ; they may trail behind _state while Update runs.
+        /// </summary>
+        private IStreamingProgramDescriptor _notifiedActiveProgram;
+        private bool _notifiedHasActiveProgram;
+        private bool _notifiedHasPausedProgram;
+        private bool _notifiedHasActiveOrPausedProgram;
 
         public StreamingProgramSettings(IReadOnlyObservableCollection<IStreamingProgram> availableStreamingPrograms)
         {
@@ -46,7 +51,7 @@
         {
             get
             {
-                return _activeProgram;
+                return _state.ActiveProgram;
             }
         }
 
@@ -54,7 +59,7 @@
         {
             get
             {
-                return _hasActiveProgram;
+                return _state.HasActiveProgram;
             }
         }
 
@@ -62,7 +67,7 @@
         {
             get
             {
-                return _hasPausedProgram;
+                return _state.HasPausedProgram;
             }
         }
 
@@ -70,7 +75,7 @@
         {
             get
             {
-                return _hasActiveOrPausedProgram;
+                return _state.HasActiveOrPausedProgram;
             }
         }
 
@@ -81,14 +86,37 @@
             // the five reported a change.
             var hasChanged = false;
 
+            // Swapped before any helper runs, so every listener, the one for IsValid included,
+            // reads the complete new state.
+            _state = new ProgramState(activeProgram, hasActiveProgram, hasPausedProgram);
+
             hasChanged |= UpdateIsValid(isValid);
-            hasChanged |= ChangeAndNotify(ref _activeProgram, activeProgram, "ActiveProgram");
-            hasChanged |= ChangeAndNotify(ref _hasActiveProgram, hasActiveProgram, "HasActiveProgram");
-            hasChanged |= ChangeAndNotify(ref _hasPausedProgram, hasPausedProgram, "HasPausedProgram");
-            // Computed from the arguments, not the stored fields. For example, active false and
-            // paused true gives true, while both false gives false.
-            hasChanged |= ChangeAndNotify(ref _hasActiveOrPausedProgram, (hasActiveProgram || hasPausedProgram), "HasActiveOrPausedProgram");
+            // The values come from _state, not the arguments: if a listener calls Update again,
+            // the outer call must not announce its older values over the newer ones.
+            hasChanged |= ChangeAndNotify(ref _notifiedActiveProgram, _state.ActiveProgram, "ActiveProgram");
+            hasChanged |= ChangeAndNotify(ref _notifiedHasActiveProgram, _state.HasActiveProgram, "HasActiveProgram");
+            hasChanged |= ChangeAndNotify(ref _notifiedHasPausedProgram, _state.HasPausedProgram, "HasPausedProgram");
+            hasChanged |= ChangeAndNotify(ref _notifiedHasActiveOrPausedProgram, _state.HasActiveOrPausedProgram, "HasActiveOrPausedProgram");
             return hasChanged;
+        }
+
+        /// <summary>
+        /// Program values that belong together. Immutable, so they can only be replaced as a whole.
+        /// </summary>
+        private sealed class ProgramState
+        {
+            public readonly IStreamingProgramDescriptor ActiveProgram;
+            public readonly bool HasActiveProgram;
+            public readonly bool HasPausedProgram;
+            public readonly bool HasActiveOrPausedProgram;
+
+            public ProgramState(IStreamingProgramDescriptor activeProgram, bool hasActiveProgram, bool hasPausedProgram)
+            {
+                ActiveProgram = activeProgram;
+                HasActiveProgram = hasActiveProgram;
+                HasPausedProgram = hasPausedProgram;
+                HasActiveOrPausedProgram = hasActiveProgram || hasPausedProgram;
+            }
         }
     }
 }
